The payment sync step always rewrites the pass flag, date, time and user on both actPay and actPay1 for a form key. It cannot be told to touch only one of them. A flow whose payment lives in just one table still gets an UPDATE against the other.

Callers should be able to name a single payment table in the request: SyncTable=actPay or SyncTable=actPay1. Leaving the value out must behave exactly as today and sync both. An unrecognised value should stop with a clear error rather than silently syncing nothing.

Today the page reads the form ID and form key from the request and checks through SysTable.sfwRecMain.GetDataRow that the main flow record exists. It then builds one SQLScript batch with two UPDATE ... FROM statements: the first targets actPay, and after a lone "		;" separator the second targets actPay1. The statements are identical apart from the table name. The page runs the batch once with @FormID and @FormPK. Nothing in the request affects which tables are written, so every call writes both.

That is the gap. The sync step is the only thing that knows how to copy FinishFlag, ExecDate, ExecDTime and ExecUserName onto the payment rows, and it offers no way to aim it. The comment above the actPay1 statement also admits a maintenance cost. The two statements are hand-copied, so any change to the pass-time CASE or to the key expression has to be made twice. Adding a choice of table on top of two hand-copied blocks would mean wrapping each block in its own condition and re-indenting thirty-odd lines.

I want the statement body to exist once. The plan is a private static helper that appends one UPDATE for a given table name onto the SQLScript. It uses the same `cmd.SQL = "..."` assignments the page uses now; judging by how the batch is built, that setter appends a line rather than replacing the text. The explanatory comments about the pass date, the pass-time branches, the user overwrite and the ':0:' literal in the key move into the helper with the SQL. The helper's first line becomes "		UPDATE " + tableName, which for "actPay" and "actPay1" produces exactly the text the page sends today.

The option itself is one more request value, read next to the form ID and form key in the parameter region. Callers need to know its name, SyncTable, so I keep it in a private constant at the top of the class, in the same spirit as the SysModule name constants. From it I derive two booleans. syncPay is true when the value is null or empty, or equals "actPay" ignoring case. syncPay1 is true when the value is null or empty, or equals "actPay1" ignoring case. I compare ignoring case because SQL Server table names are normally case-insensitive, and a caller writing "actpay" plainly means actPay.

If neither boolean is true, the value was supplied but matches neither table. I throw an Exception with a message in the same form as the existing "同步審核資訊程序發生錯誤，…" text, naming the value received. Leaving it silent would run an empty batch and look like success.

The table name goes into the SQL text, so the helper is only ever called with the two literals "actPay" and "actPay1". The request value only chooses between those two calls and is never concatenated into the statement. This also means the helper's string parameter never holds anything the page did not write itself.

The batch assembly becomes three guarded steps. It appends actPay when syncPay is set, appends the "		;" separator only when both flags are set, and appends actPay1 when syncPay1 is set. With no SyncTable value, both flags are true and the batch text is the same sequence of lines as now: UPDATE actPay ..., "		;", UPDATE actPay1 .... With SyncTable=actPay1 the batch is just the actPay1 statement, with no leading separator. The @FormID and @FormPK parameters are added as before. Their comment changes from "both statements" to every statement in the batch, since there may now be only one.

Two examples make the behaviour concrete. Take sfwFormID "PAY" and sfwFormPK "10:5:10:0:7" with no SyncTable. Today and afterwards, the batch updates actPay rows whose acmYear, acmNo, acpPayYear and acpPayNoPrv compose "10:5:10:0:7", then the same in actPay1. Now take the same key with SyncTable "ACTPAY". Today the value is ignored and both tables are written. Afterwards syncPay is true, syncPay1 is false, and only the actPay statement runs. With SyncTable "actPay2", today both tables are written. Afterwards the page throws before it even looks up sfwRecMain.

That ordering is one edge to note. The SyncTable check sits in the parameter region, ahead of the GetDataRow lookup. A request with a bad table name and a missing flow record therefore reports the table name first. Requests without the value reach the lookup exactly as today, and the missing-record exception and its text are unchanged. An empty SyncTable (for example "?SyncTable=") counts as absent and syncs both. A whitespace-only value matches neither table and throws. I accept that rather than trimming, since neither table name contains spaces.

The file header currently says the page runs one batch of two UPDATE statements against both tables. I reword it to say the batch holds one statement per synced table and that SyncTable can limit it to one. The comment that the actPay1 update mirrors actPay also changes: the rules now live in the helper, so one change covers both tables.

A test should pin down four things. The default call with no SyncTable must still update both tables for a given form key. SyncTable=actPay1 must leave an actPay row's acpPassFlag, acpPassDate, acpPassDTime and acpPassUser untouched while updating the matching actPay1 row, and the mirror case must hold for SyncTable=actPay. An unknown value must raise the new error without changing either table. A further case with FinishFlag '0' and an existing acpPassDTime would confirm that moving the CASE into the helper kept the existing pass time.

@@ -1,7 +1,8 @@
 /*
- * Writes the current state of a sign-off flow's main record onto the matching payment rows in both
- * actPay and actPay1. After checking that the main record exists, it runs one batch of two UPDATE
- * ... FROM statements that join sfwRecMain by form ID and form key. The values are therefore read
+ * Writes the current state of a sign-off flow's main record onto the matching payment rows in
+ * actPay and actPay1, or in only one of them when the SyncTable request value names it. After
+ * checking that the main record exists, it runs one batch of UPDATE ... FROM statements, one per
+ * synced table, that join sfwRecMain by form ID and form key. The values are therefore read
  * inside the database rather than in this code.
  */
 #region 引用函式庫
@@ -23,6 +24,13 @@
     /// </summary>
     public partial class Default : System.Web.UI.Page
     {
+        #region 常數
+        /// <summary>
+        /// 指定同步目標付款資料表的參數名稱（actPay 或 actPay1）；未指定時兩者皆同步。
+        /// </summary>
+        private const string SYNC_TABLE_NAME = "SyncTable";
+        #endregion
+
         #region Page Event
         /// <summary>
         /// Syncs only on the first request, never on a postback.
@@ -34,6 +42,12 @@
                 #region 檢查參數
                 string sfwFormID = Request[SysModule.FORM_ID_NAME];
                 string sfwFormPK = Request[SysModule.FORM_PK_NAME];
+                // Without a SyncTable value both actPay and actPay1 are synced, as before.
+                string syncTable = Request[SYNC_TABLE_NAME];
+                bool syncPay = string.IsNullOrEmpty(syncTable) || string.Equals(syncTable, "actPay", StringComparison.OrdinalIgnoreCase);
+                bool syncPay1 = string.IsNullOrEmpty(syncTable) || string.Equals(syncTable, "actPay1", StringComparison.OrdinalIgnoreCase);
+                if (!syncPay && !syncPay1)
+                    throw new Exception("同步審核資訊程序發生錯誤，無法識別的同步資料表：" + syncTable + "。");
                 #endregion
 
                 #region 取得流程主要記錄資訊
@@ -47,49 +61,17 @@
 
                 SQLScript cmd = new SQLScript();
                 DBParam param = new DBParam();
-                cmd.SQL = "		UPDATE actPay";
-                cmd.SQL = "		SET acpPassFlag = RM.FinishFlag";
-                // The pass date is copied only when the finish flag is "1"; a NULL flag counts as
-                // "0" and clears the date.
-                cmd.SQL = "		,acpPassDate = (CASE ISNULL(FinishFlag,'0') WHEN '1' THEN ExecDate ELSE NULL END)";
-                cmd.SQL = "		,acpPassDTime = (";
-                cmd.SQL = "			CASE";
-                // A finished flow stores its execution time; an unfinished one keeps the existing
-                // pass time when the flow has an execution time.
-                cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '1' AND ExecDTime IS NOT NULL) THEN ExecDTime ";
-                // When the flow is finished with no execution time, or unfinished with none (the
-                // ELSE branch), the pass time ends up NULL.
-                cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '1' AND ExecDTime IS NULL) THEN ExecDTime";
-                cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '0' AND ExecDTime IS NOT NULL) THEN acpPassDTime";
-                cmd.SQL = "				ELSE ExecDTime ";
-                cmd.SQL = "			END)";
-                // The user is overwritten whatever the finish flag is.
-                cmd.SQL = "		,acpPassUser = ExecUserName";
-                cmd.SQL = "		FROM sfwRecMain RM";
-                cmd.SQL = "		WHERE FormID = @FormID AND FormPK = @FormPK";
-                // The literal ':0:' sits between the pay year and acpPayNoPrv, so acmYear "10",
-                // acmNo "5", acpPayYear "10", acpPayNoPrv "7" must match a form key of
-                // "10:5:10:0:7".
-                cmd.SQL = "		AND (LTRIM(acmYear) + ':' + LTRIM(acmNo) + ':' + LTRIM(acpPayYear) + ':0:' + LTRIM(acpPayNoPrv) ) = @FormPK";
-                cmd.SQL = "		;";
-                // actPay1 receives the same update as actPay, so a change to one statement's rules
-                // needs the same change in the other.
-                cmd.SQL = "		UPDATE actPay1";
-                cmd.SQL = "		SET acpPassFlag = RM.FinishFlag";
-                cmd.SQL = "		,acpPassDate = (CASE ISNULL(FinishFlag,'0') WHEN '1' THEN ExecDate ELSE NULL END)";
-                cmd.SQL = "		,acpPassDTime = (";
-                cmd.SQL = "			CASE";
-                cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '1' AND ExecDTime IS NOT NULL) THEN ExecDTime ";
-                cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '1' AND ExecDTime IS NULL) THEN ExecDTime";
-                cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '0' AND ExecDTime IS NOT NULL) THEN acpPassDTime";
-                cmd.SQL = "				ELSE ExecDTime ";
-                cmd.SQL = "			END)";
-                cmd.SQL = "		,acpPassUser = ExecUserName";
-                cmd.SQL = "		FROM sfwRecMain RM";
-                cmd.SQL = "		WHERE FormID = @FormID AND FormPK = @FormPK";
-                cmd.SQL = "		AND (LTRIM(acmYear) + ':' + LTRIM(acmNo) + ':' + LTRIM(acpPayYear) + ':0:' + LTRIM(acpPayNoPrv) ) = @FormPK";
+                if (syncPay)
+                    AppendPassUpdate(cmd, "actPay");
+                // The separator is only needed when both statements go into the batch.
+                if (syncPay && syncPay1)
+                    cmd.SQL = "		;";
+                // actPay1 receives the same update as actPay; both statements come from
+                // AppendPassUpdate, so their rules are kept in one place.
+                if (syncPay1)
+                    AppendPassUpdate(cmd, "actPay1");
                 #endregion
-                // The same two parameters feed both statements of the batch.
+                // The same two parameters feed every statement of the batch, whichever tables are synced.
                 param.Add("@FormID", sfwFormID);
                 param.Add("@FormPK", sfwFormPK);
                 CtrlDB.ExecNonQuery(cmd, param);
@@ -97,5 +79,40 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 附加一段以流程主要記錄更新指定付款資料表審核資訊的 UPDATE 指令。
+        /// </summary>
+        /// <param name="cmd">要附加指令的 SQLScript。</param>
+        /// <param name="tableName">付款資料表名稱，只會是 actPay 或 actPay1。</param>
+        private static void AppendPassUpdate(SQLScript cmd, string tableName)
+        {
+            cmd.SQL = "		UPDATE " + tableName;
+            cmd.SQL = "		SET acpPassFlag = RM.FinishFlag";
+            // The pass date is copied only when the finish flag is "1"; a NULL flag counts as
+            // "0" and clears the date.
+            cmd.SQL = "		,acpPassDate = (CASE ISNULL(FinishFlag,'0') WHEN '1' THEN ExecDate ELSE NULL END)";
+            cmd.SQL = "		,acpPassDTime = (";
+            cmd.SQL = "			CASE";
+            // A finished flow stores its execution time; an unfinished one keeps the existing
+            // pass time when the flow has an execution time.
+            cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '1' AND ExecDTime IS NOT NULL) THEN ExecDTime ";
+            // When the flow is finished with no execution time, or unfinished with none (the
+            // ELSE branch), the pass time ends up NULL.
+            cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '1' AND ExecDTime IS NULL) THEN ExecDTime";
+            cmd.SQL = "				WHEN (ISNULL(FinishFlag,'0') = '0' AND ExecDTime IS NOT NULL) THEN acpPassDTime";
+            cmd.SQL = "				ELSE ExecDTime ";
+            cmd.SQL = "			END)";
+            // The user is overwritten whatever the finish flag is.
+            cmd.SQL = "		,acpPassUser = ExecUserName";
+            cmd.SQL = "		FROM sfwRecMain RM";
+            cmd.SQL = "		WHERE FormID = @FormID AND FormPK = @FormPK";
+            // The literal ':0:' sits between the pay year and acpPayNoPrv, so acmYear "10",
+            // acmNo "5", acpPayYear "10", acpPayNoPrv "7" must match a form key of
+            // "10:5:10:0:7".
+            cmd.SQL = "		AND (LTRIM(acmYear) + ':' + LTRIM(acmNo) + ':' + LTRIM(acpPayYear) + ':0:' + LTRIM(acpPayNoPrv) ) = @FormPK";
+        }
+        #endregion
     }
 }
